Looking up the event row for a level node can return a row that belongs to a different node type. Each type's level rows are numbered inside a block of one hundred ids, but the level is never checked against that block. Level 100 of one type therefore gives the same row as level 0 of the next, and a negative level reaches back into the previous type. A level outside the type's block should give no row, just as a type without level rows does today. Valid levels must keep resolving exactly as they do now.

GetEventLevelConfig answers for three node types: AdvancedLabyrinth, WeekChallenge and GuardenSite. For those it computes an id as the enum value times 100 plus the level and hands it to Get. For every other type it returns null. The type is tested, but the level goes into the sum exactly as the caller passes it.

That sum is only unambiguous while the level stays below 100 and is not negative. The comment in the method admits as much: it says that a level of 100 reaches into the next value's range, and that 7 and 100 give 800, the same as 8 and 0. The scheme's limit is written down but nothing enforces it. The result is worse than a missing row, because a row of the wrong node looks like a perfectly good answer and the caller has no reason to doubt it.

With value 7 and level 3 the present lines compute 703 and ask Get for it, which is right. With value 7 and level 100 they compute 800 and ask for whatever row value 8 has at level 0. With value 7 and level -1 they compute 699, which lies in the block of value 6. The new lines still compute 703 for the first pair, while the other two return null before any id reaches Get.

Null is the outcome I want for a level outside the block because the method already uses it to say that there is no level row for this request. Throwing would introduce a failure that callers of this method do not get from its own code today. Clamping the level to 99 would hide the mistake again by returning a row nobody asked for, only this time from the right type. Callers that can pass an unbounded level probably need a look to confirm that they cope with null, but any caller that passes a variable type already has that case to consider.

Another route would be to fetch the row first and compare its Type with the requested node type, since the class indexes its rows by Type anyway. I am not taking it, because it assumes that a level row carries its node type's enum value in that column, and that would have to be checked against the table. If the assumption were wrong, valid levels would stop resolving. The id arithmetic is the rule this method already relies on, so bounding the level by the same arithmetic needs no new assumption about the data.

Widening the multiplier would also remove the overlap for larger levels, but it would move every level id and so require renumbering the table. It would break direct lookups as well: CMD_DICE_MAP.cs asks this category for 704 and 702 by number. Those calls go straight to Get and not through the level method, so they are untouched by a check placed in front of the computed id. The block size therefore stays at 100, now as a named constant, so that the bound and the multiplication cannot drift apart.

The bounds need care at both ends. Level 0 has to stay acceptable, because the existing comment treats 8 and 0 as a meaningful pair giving 800, and I have no ground for declaring it invalid. Level 99 is the last one inside the block, giving 799 for value 7. So the test rejects a level below 0 or at or above the block size. It runs before the arithmetic, which means a huge level cannot wrap around into some unrelated id either.

A level inside the block that has no row in the table is a separate matter. Today that request goes to Get, and whatever Get does with an unknown id is what the caller sees. I keep that as it is. Turning it into a null of my own would change a second behaviour that has nothing to do with types overlapping, so the summary on the method says plainly that such a level is still passed on.

I put the type test and the level test together in one private helper that yields the id only when both hold. GetEventLevelConfig then has a single decision to make, and the numbering rule sits in one place. The old comment about running into the next range becomes false once the check exists, so it goes, and its worked example of 703 moves to the helper. The header comment also has to mention the limit, since it describes how level rows are found.

A test should pin the edges for each of the three types: levels 0 and 99 give the same row as Get with the computed id, provided the test table has rows there, while -1 and 100 give null even when the neighbouring ids exist. Filling those neighbouring ids matters, because without them the test could pass for the wrong reason. One further case should confirm that a type outside the three still gives null for an ordinary level.

@@ -1,6 +1,7 @@
 /*
  * Indexes random-event rows by Type as lists of ids and resolves them back to rows on request,
- * while level rows for three node types are found by a computed id.
+ * while level rows for three node types are found by a computed id that never leaves the block of
+ * ids belonging to the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
     [ConfigAttribute(-1073741568)]
 	public class DiceMapRandomEventConfigCategory : ACategory<DiceMapRandomEventConfig>
 	{
+		/// <summary>
+		/// Number of ids set aside for the level rows of one node type. A type's block starts at its
+		/// enum value times this number, so its levels run from 0 to one less than this number.
+		/// </summary>
+		private const int LevelIdBlockSize = 100;
+
 		/// <summary>
 		/// Maps each Type to the ids of its rows, in the order dict.Foreach visits them.
 		/// </summary>
@@ -65,17 +72,19 @@
 	        return 0;
         }
 
+        /// <summary>
+        /// Finds the row for one level of a node type. Gives null for a type without level rows and
+        /// for a level outside the type's block of ids, which would name a row of another type.
+        /// A level inside the block is passed to Get even if the table has no row for it.
+        /// </summary>
         public DiceMapRandomEventConfig GetEventLevelConfig(DiceMapNodeType type, int level)
         {
-	        if (type is DiceMapNodeType.AdvancedLabyrinth or DiceMapNodeType.WeekChallenge or DiceMapNodeType.GuardenSite)
+	        if (!TryGetLevelId(type, level, out int id))
 	        {
-		        // The id is the enum value times 100 plus level, so value 7 and level 3 give 703.
-		        // A level of 100 reaches into the next value's range: 7 and 100 give 800, the same
-		        // as 8 and 0.
-		        return Get((int)type * 100 + level);
+		        return null;
 	        }
 
-	        return null;
+	        return Get(id);
         }
 
 		public override Type ConfigType => typeof(DiceMapRandomEventConfig);
@@ -87,5 +96,28 @@
 	        base.EndInit();
 	        Instance = this;
         }
+
+        /// <summary>
+        /// Computes the id of a level row: the enum value times LevelIdBlockSize plus level, so
+        /// value 7 and level 3 give 703. Returns false, with id 0, when the type has no level rows
+        /// or the level does not fit into the type's block.
+        /// </summary>
+        private static bool TryGetLevelId(DiceMapNodeType type, int level, out int id)
+        {
+	        id = 0;
+	        if (!(type is DiceMapNodeType.AdvancedLabyrinth or DiceMapNodeType.WeekChallenge or DiceMapNodeType.GuardenSite))
+	        {
+		        return false;
+	        }
+
+	        // Checked before the sum, so that neither a neighbouring block nor an overflow is reached.
+	        if (level < 0 || level >= LevelIdBlockSize)
+	        {
+		        return false;
+	        }
+
+	        id = (int)type * LevelIdBlockSize + level;
+	        return true;
+        }
     }
 }
